The round-trip test for folder headers only ever has one folder in the database. Because of that, it cannot tell a save, read or delete that respects NUMCAR from one that ignores it. A save that wiped every header, or a delete that emptied the table, would still pass.

Please cover two folders with different NUMCARs stored at the same time. Each must read back as its own header. Saving one again must replace only that one, and deleting it must leave the other intact. The checks made today on a single folder should stay as strict as they are.

The present test saves a header under NUMCAR 20170001170502001 with DNIFAM 12345678, then saves again under the same NUMCAR with DNIFAM 87654321. It reads the row back, compares four fields, deletes it and checks that nothing is left. That pins down replacement on a second save. Every step, though, runs against a table in which the test itself has placed a single header, so the NUMCAR condition never has anything to exclude.

This matters because all three operations depend on that value. The read passes " WHERE tabla.Numcar= :NUMCAR" with a parameter, the delete carries the same condition in its HQL, and the save has to decide which stored folder it replaces. If any of them lost its condition, the damage in real use would land on somebody else's declaration, and that is exactly what the current assertions cannot notice.

Take a delete that ignores its parameter. Under the present lines the table holds the one row with DNIFAM 87654321, the faulty statement removes it, the read returns no rows and Assert.Empty passes. With a second folder stored under 20170001170502002, the same faulty statement removes both rows. The first Assert.Empty still passes, but reading the second folder then finds no row and Single throws, so the test fails where it should.

The save behaves the same way. Suppose it cleared all of THAPF0CP before inserting. Today the second save would leave one row with 87654321, which is precisely what the assertion expects. In the new test, saving the second folder would wipe the first, and the first comparison, which expects "X", "12345678", 999 and "2018-05-02", would fail because there is no row to read. A read that ignored its condition would return two rows at that point, and Single rejects that as well.

I add a separate test rather than stretch the existing one. The existing one answers a clear question about saving the same folder twice, and a second folder mixed into it would make a failure harder to place. The new one goes through three stages: both folders stored, the first saved again with DNIFAM 11223344, and the first deleted. After every stage it looks at both folders, since the one that was not touched is the interesting one. The re-save stage is needed on top of the first because a save over an existing NUMCAR is where the replacing happens.

The four-field comparison and the delete statement would otherwise be written out several times. I move them into two small helpers, ValoresCabecera and BorrarCabecera, and let the existing test use them too. ValoresCabecera keeps the Single call, so a duplicated or missing row still fails before any value is compared. The expected values in the existing test stay "X", "87654321", 999 and "2018-05-02", and the HQL text, the parameter, the "A" base and the "BdDatosRentaPatri" module passed to Ejecutar are the same. Nothing it checks today becomes looser.

The two NUMCARs differ only in their last digit. That keeps the second one in the same 17-digit shape as the one already in use, so it should fit the column and any handling of the number equally well. It also makes the case a little sharper, because a comparison on a shortened value would confuse the two. I give the folders different DNIFAM values so that a swapped header shows up in the comparison, while the other three fields come from the same folder builder and are equal.

The new test removes the second folder at the end and checks that it is gone, so a passing run leaves neither header behind, just as the present test cleans up after itself. If an assertion fails halfway, rows could remain; BasesDeDatosPrueba.Preparar probably puts the databases back into a known state before each test, but that is still worth checking. Both tests sit in the same class, so xUnit does not run them in parallel with each other and they can share a NUMCAR.

A few comments have to follow. The heading speaks of one folder header and one test, and says that both helpers work from the field definitions, which does not fit the helpers that only read or delete. The note on the second save refers to Single below, which now sits inside ValoresCabecera, so it should name that helper instead. The remark on the delete is split: the parameter part belongs with the helper, and the part about the empty result stays beside the assertion that depends on it.

@@ -1,7 +1,8 @@
 /*
- * Round-trips one folder header through HAPFDatosOp. The test builds a folder whose only filled
- * table is THAPF0CP, saves it twice under the same NUMCAR, reads it back with HQL and deletes it.
- * Both helpers work from the field definitions produced from the data database's schema.
+ * Round-trips folder headers through HAPFDatosOp. The tests build folders whose only filled table
+ * is THAPF0CP, save them, read them back with HQL and delete them: one saves a folder twice under
+ * the same NUMCAR, the other keeps two folders side by side under different NUMCARs.
+ * The folders are filled from the field definitions produced from the data database's schema.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -53,6 +54,19 @@
             return HAPFopLocator.GetInstance().DatosDAO.Consultar("Thapf0CP", "FROM Thapf0CP tabla", "*", " WHERE tabla.Numcar= :NUMCAR", parametros, null, "A").Tables[0];
         }
 
+        // Single fails unless exactly one header is stored under the NUMCAR.
+        private static object[] ValoresCabecera(string pNumCar)
+        {
+            DataRow fila = LeerCabecera(pNumCar).Rows.Cast<DataRow>().Single();
+            return new[] { fila["Letfam"], fila["Dnifam"], fila["Origen"], fila["Fecenv"] };
+        }
+
+        // The delete goes through Ejecutar with the same named parameter as the read.
+        private static void BorrarCabecera(HAPFDatosOp pDatos, string pNumCar)
+        {
+            pDatos.Ejecutar("DELETE FROM Thapf0CP tabla WHERE tabla.Numcar= :NUMCAR", new Dictionary<string, string> { { "NUMCAR", pNumCar } }, baseDeDatos: "A", modulo: "BdDatosRentaPatri");
+        }
+
         [Fact]
         public void InsertarRegistro_GuardaLaCarpetaYLaVuelveAGuardarSinDuplicar_ConsultarLaLeeYEjecutarLaBorra()
         {
@@ -61,19 +75,46 @@
             HAPFDatosOp datos = HAPFopLocator.GetInstance().DatosDAO;
 
             datos.InsertarRegistro(CarpetaConCabecera(definiciones, "20170001170502001", "12345678"), definiciones, "A", "BdDatosRentaPatri");
-            // This second save uses the same NUMCAR but a different DNIFAM. Single below fails if
+            // This second save uses the same NUMCAR but a different DNIFAM. ValoresCabecera fails if
             // the save added a row instead of replacing the first one, and the DNIFAM check shows
             // which record was kept.
             datos.InsertarRegistro(CarpetaConCabecera(definiciones, "20170001170502001", "87654321"), definiciones, "A", "BdDatosRentaPatri");
 
-            DataRow fila = LeerCabecera("20170001170502001").Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { "X", "87654321", 999, "2018-05-02" }, new[] { fila["Letfam"], fila["Dnifam"], fila["Origen"], fila["Fecenv"] });
+            Assert.Equal(new object[] { "X", "87654321", 999, "2018-05-02" }, ValoresCabecera("20170001170502001"));
 
-            // The delete goes through Ejecutar with the same named parameter, so the empty result
-            // below depends on this statement matching the header saved above.
-            datos.Ejecutar("DELETE FROM Thapf0CP tabla WHERE tabla.Numcar= :NUMCAR", new Dictionary<string, string> { { "NUMCAR", "20170001170502001" } }, baseDeDatos: "A", modulo: "BdDatosRentaPatri");
+            // The empty result below depends on the delete matching the header saved above.
+            BorrarCabecera(datos, "20170001170502001");
 
             Assert.Empty(LeerCabecera("20170001170502001").Rows);
         }
+
+        [Fact]
+        public void InsertarRegistro_ConDosCarpetas_GuardarOBorrarUnaNoTocaLaOtra()
+        {
+            const string primera = "20170001170502001";
+            const string segunda = "20170001170502002";
+            BasesDeDatosPrueba.Preparar();
+            Carpeta definiciones = HapfDAOTablas.GenerarDefinicionBDDatos("A");
+            HAPFDatosOp datos = HAPFopLocator.GetInstance().DatosDAO;
+
+            // With both headers stored, each read has to pick out its own by NUMCAR.
+            datos.InsertarRegistro(CarpetaConCabecera(definiciones, primera, "12345678"), definiciones, "A", "BdDatosRentaPatri");
+            datos.InsertarRegistro(CarpetaConCabecera(definiciones, segunda, "87654321"), definiciones, "A", "BdDatosRentaPatri");
+            Assert.Equal(new object[] { "X", "12345678", 999, "2018-05-02" }, ValoresCabecera(primera));
+            Assert.Equal(new object[] { "X", "87654321", 999, "2018-05-02" }, ValoresCabecera(segunda));
+
+            // Saving the first folder again replaces its own header only.
+            datos.InsertarRegistro(CarpetaConCabecera(definiciones, primera, "11223344"), definiciones, "A", "BdDatosRentaPatri");
+            Assert.Equal(new object[] { "X", "11223344", 999, "2018-05-02" }, ValoresCabecera(primera));
+            Assert.Equal(new object[] { "X", "87654321", 999, "2018-05-02" }, ValoresCabecera(segunda));
+
+            // Deleting the first folder leaves the second one as it was.
+            BorrarCabecera(datos, primera);
+            Assert.Empty(LeerCabecera(primera).Rows);
+            Assert.Equal(new object[] { "X", "87654321", 999, "2018-05-02" }, ValoresCabecera(segunda));
+
+            BorrarCabecera(datos, segunda);
+            Assert.Empty(LeerCabecera(segunda).Rows);
+        }
     }
 }
